The link editor explains that a URL can be switched off temporarily by putting a "-" in front of it, but the user has to type or delete that dash by hand. This is easy to get wrong, especially on long URLs, and nothing in the dialog shows at a glance whether the link is currently disabled.

I want a "一時無効化" checkbox beside the URL field that stays in step with the dash prefix in both directions. The saved URL must keep the same format as today. The usage hint should also mention the checkbox.

The dialog fills txtUrl from item.Url and, on OK, stores the trimmed text, or null when the text is blank. The "temporarily disabled" state has no control of its own. It exists only as a leading "-" in the URL string, and the only guidance is the line in lblHint that reads "一時無効化: 先頭に - を付ける (例: -https://...)". The user has to know the convention, place the cursor at the start of a long URL, and add or remove one character. The dialog shows the state only through that single character in a 480-pixel text box.

The stored format cannot change. The rest of the program probably decides clickability by checking for that leading dash, and saved boards already contain such URLs. So the new control has to be a view over the text, not a separate flag. I will add a checkbox next to the URL box that reflects and edits the prefix in the text. The save path then stays exactly as it is. txtUrl.Text still goes through IsNullOrWhiteSpace and Trim, and the dash simply remains part of the string.

Adding a new Disabled field to LinkItem is the other way the code hints at, but it would change the stored format and the other readers of Url. It would also leave two sources of truth. Keeping the checkbox purely in the UI avoids all of that.

For space, I narrow txtUrl from 480 to 370 so it ends at x=530, and place the checkbox at (540, 52) on the same row. The label "一時無効化" fits in the remaining width of the 660-pixel client area. The initial state is Checked when the stored URL starts with "-". Enabled is true only when something remains after the leading whitespace and dashes are stripped, because ticking the box on an empty field would produce a URL of just "-".

The two directions are kept in step by two handlers sharing a syncingUrl flag. Without that flag, setting Text from CheckedChanged would fire TextChanged, which would set Checked and loop back. When the box changes, I take the text with leading whitespace removed, strip every leading dash with TrimStart('-'), and put back a single "-" only when the box is checked. Stripping all dashes matters for unchecking. If only one dash were removed from "--https://a", the text would still start with "-" while the checkbox stayed unchecked. When the text changes, Enabled is recalculated first, even during a sync, and then Checked is set to whether the left-trimmed text starts with "-".

Two examples show the difference. A stored URL of "-https://example.com" today opens as plain text, and re-enabling it means deleting the first character by hand. With the change, the box opens checked, and unticking it turns the text into "https://example.com", which is saved as-is. A fresh "https://a" with the box ticked becomes "-https://a", the same string a user would have typed under the old convention. Typing " -x" by hand ticks the box, because the leading spaces are ignored when the prefix is checked. Clearing the field disables the box, so the user cannot produce a bare "-" by ticking it. A bare "-" typed by hand is still saved as "-", exactly as today.

Besides the field row, two other places change. The lblHint line about 一時無効化 gains a mention of the checkbox, so the explanation matches the UI. The wording stays short enough that the wrapped label should still end above lblSep1 at y=250. The checkbox also has to go into dlg.Controls.AddRange right after txtUrl, which keeps the tab order natural. Nothing after ShowDialog changes, and both callers keep receiving the same LinkItem.

A test should pin down several things: that opening a dash-prefixed URL starts with the box checked; that toggling the box round-trips "https://a" and "-https://a"; that "--https://a" unchecks to "https://a"; that editing the text by hand updates the box without recursion; and that the saved Url string is identical to what the text box would have produced before.

@@ -56,7 +56,36 @@
         var txtLabel = new TextBox { Text = item.Label, Location = new Point(160, 15), Width = 480 };
 
         var lblUrl = new Label { Text = "URL", AutoSize = true, Location = new Point(14, 53) };
-        var txtUrl = new TextBox { Text = item.Url ?? "", Location = new Point(160, 50), Width = 480 };
+        var txtUrl = new TextBox { Text = item.Url ?? "", Location = new Point(160, 50), Width = 370 };
+        // The checkbox is only a view over the leading "-" in the URL text; the stored format
+        // stays the dash prefix. It is disabled while nothing but dashes/whitespace is typed.
+        var chkUrlDisabled = new CheckBox
+        {
+            Text = "一時無効化",
+            AutoSize = true,
+            Location = new Point(540, 52),
+            Checked = txtUrl.Text.TrimStart().StartsWith('-'),
+            Enabled = !string.IsNullOrWhiteSpace(txtUrl.Text.TrimStart().TrimStart('-'))
+        };
+        // Guards the two handlers below against re-entering each other.
+        var syncingUrl = false;
+        chkUrlDisabled.CheckedChanged += (_, _) =>
+        {
+            if (syncingUrl) return;
+            // All leading dashes are stripped so unchecking fully re-enables "--https://...".
+            var active = txtUrl.Text.TrimStart().TrimStart('-');
+            syncingUrl = true;
+            txtUrl.Text = chkUrlDisabled.Checked ? "-" + active : active;
+            syncingUrl = false;
+        };
+        txtUrl.TextChanged += (_, _) =>
+        {
+            chkUrlDisabled.Enabled = !string.IsNullOrWhiteSpace(txtUrl.Text.TrimStart().TrimStart('-'));
+            if (syncingUrl) return;
+            syncingUrl = true;
+            chkUrlDisabled.Checked = txtUrl.Text.TrimStart().StartsWith('-');
+            syncingUrl = false;
+        };
 
         var lblColor = new Label { Text = "文字色", AutoSize = true, Location = new Point(14, 90) };
         // The swatch shows the link's own colour, or the board default when it has none;
@@ -97,7 +126,7 @@
             Text =
                 "URL の運用パターン (FIST 流):\n" +
                 "・通常: https://... → クリックで開く\n" +
-                "・一時無効化: 先頭に - を付ける (例: -https://...) → URL 保存、クリック不可\n" +
+                "・一時無効化: 先頭に - を付ける (例: -https://...) か「一時無効化」にチェック → URL 保存、クリック不可\n" +
                 "・完全廃止: 空欄 → URL は失われ、ラベルだけ残る",
             AutoSize = true,
             ForeColor = Color.DimGray,
@@ -200,7 +229,7 @@
 
         dlg.Controls.AddRange(new Control[]
         {
-            lblLabel, txtLabel, lblUrl, txtUrl, lblColor, colorSwatch, btnColor, btnDefaultColor,
+            lblLabel, txtLabel, lblUrl, txtUrl, chkUrlDisabled, lblColor, colorSwatch, btnColor, btnDefaultColor,
             chkBold, chkUnderline, chkReverse, lblHint,
             lblSep1,
             lblUserId, txtUserId, lblPw, pwText, pwShowBtn, lblPwNote,
